Limit lookups go wrong when a property description uses a different number type from the value being filled in. When whole-number limits are read from fractional ones, the minimum can land below the real limit, so a value the description forbids is treated as allowed. When fractional limits or defaults are read from whole-number ones, nothing is read and the old values silently stay. Limits should never reach outside the described range, a default inside that range should stay inside the resulting limits, and whole-number descriptions should work for fractional values too. Matching types must give the same results as today.

The GetLimit helpers come in an int pair and a double pair, and each has to cope with a description whose numbers are either int or double. The two pairs do not treat a mismatch alike. The int pair accepts a double description but converts it with a bare cast. The double pair looks only for the double interfaces and does nothing when it meets an int one. Both are faults in the same step, converting a described limit to the caller's type, so I treat them as one problem.

The int side first. A cast from double to int truncates toward zero. For a positive maximum that is harmless, because 900.7 becomes 900, which is still permitted. For a positive minimum it is wrong: 190.7 becomes 190, and 190 lies below what the description allows. Negative bounds mirror this, since a maximum of -0.5 becomes 0 and passes the real limit. A limit that admits a forbidden value defeats its own purpose, so the right rule is to round inward: Math.Ceiling for the minimum and Math.Floor for the maximum.

Rounding to the nearest whole number looks tempting but does not help. A minimum of 190.3 would still come out as 190, and a maximum of 900.7 would become 901, which is worse than today. Only inward rounding guarantees that every whole number between the two results is also inside the described range. Where a double bound is already whole, as with 190.0, ceiling, floor and cast all agree, so such descriptions give the same limits as now.

Inward rounding has a consequence for the overload that also reads a default. That default is truncated too, and once the minimum moves up the two can disagree. Take a description with limits 190.7 to 900.7 and a default of 190.7. The present lines give 190, 900 and a default of 190, which is consistent but has both the minimum and the default below the real limit. With only the bounds corrected I would get 191, 900 and a default of 190, so the initial value would fail its own limit check. The default therefore has to follow, and the final result is 191, 900 and 191.

I keep the truncation of the default and then move it to a bound only when it has slipped past one. Rounding the default to the nearest value instead would alter cases that are fine today, for example turning a default of 254.6 from 254 into 255 for no reason connected with limits. It would not remove the need for the correction either, because a default of 190.3 with a minimum of 190.3 still rounds to 190 while the minimum becomes 191.

The correction needs a careful condition. If the description has no double limits, minValue and maxValue may simply hold whatever the caller passed in, and comparing against them could drag a good default to a meaningless number. A description may also carry a default deliberately outside its own limits, and it is not this helper's place to overrule that. So I apply the correction only when the description exposes IUCKeyIdentificationLimitDouble and the untruncated default lies within those limits. Int limits need no such step: truncating a value that lies between two whole numbers cannot take it past either of them.

Now the double side. The bounds overload tests for IUCKeyIdentificationLimitDouble and has no other branch, and the overload with a default tests only for IUCKeyValueDouble. Suppose the caller's three doubles start at 0 and the description has int limits 1 to 100 with an int default of 10. Today all three stay at 0, with no sign that anything was skipped. With int branches in place they become 1, 100 and 10. Every int converts exactly to double, so this direction involves no rounding at all.

This matters beyond the helpers. The recorder settings screen passes MethodData.MIN_RECODER_OUTPUT_RANGE and MethodData.MAX_RECODER_OUTPUT_RANGE to ValidateNumeric and takes MethodData.INIT_RECODER_OUTPUT_RANGE as its current range. Those values are probably filled through these overloads. If a description behind them were ever declared with int limits, the screen would most likely be left checking against 0 and 0, and the cause would be hard to trace from there.

I considered throwing when a description offers neither kind of limit, but leaving the refs untouched is the behaviour both bounds overloads share in that case, and I have no ground to change it. I also considered routing the int overloads through the double ones and rounding afterwards. That would lose the knowledge of which interface supplied the limits, which the default correction relies on. Adding the missing branches where the decision is made is smaller and keeps the existing shape.

The order of the tests stays as it is: the int overloads try int first, and the double overloads try double first with int as the fallback. A description that implements both interfaces therefore keeps resolving as it does now. The summaries above the helpers state the truncation and the double-only reading as facts, so they have to be rewritten along with the code.

Two edge cases remain that I accept. A range too narrow to contain a whole number, such as 190.2 to 190.8, yields 191 and 190, an empty range; that is honest, because no int satisfies it, whereas today 190 is accepted wrongly. And a bound that carries a tiny arithmetic error, such as 190.0000001, would round up to 191. Limits written as plain decimals do not have that problem, and I would rather not invent a tolerance without a need for one.

A test should cover each pairing of description type and target type. For int targets it should pin 190.7 to 900.7 giving 191 and 900, a default of 190.7 giving 191, whole double limits giving the same whole numbers, and a default outside its own limits still being merely truncated. For double targets it should pin int limits of 1 and 100 with a default of 10 arriving intact, and a description with no limit interface leaving the refs alone.

@@ -381,8 +381,9 @@
         }
 
         /// <summary>
-        /// Accepts an int or a double limit description; double bounds are truncated toward zero by
-        /// the cast, so 190.7 becomes 190. If the description has neither interface, or
+        /// Accepts an int or a double limit description. Double bounds are rounded inward, the
+        /// minimum up and the maximum down, so 190.7 to 900.7 becomes 191 to 900 and neither
+        /// result lies outside the described limits. If the description has neither interface, or
         /// GetDescription returns null, both refs keep their values.
         /// </summary>
         private static void GetLimit(MethodPropertyManager propertyManager, string id, ref int minValue, ref int maxValue)
@@ -399,15 +400,19 @@
             }
             else if ((property as UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble) != null)
             {
-                minValue = (int)((UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)property).MinValue;
-                maxValue = (int)((UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)property).MaxValue;
-            }
-        }
-
-        /// <summary>
-        /// Bounds are read first, then the default. An int default is copied and a double default
-        /// truncated; any other default type, or a description without the default interface,
-        /// leaves initValue unchanged.
+                // A plain cast truncates toward zero, which would let a positive minimum drop
+                // below the described limit and a negative maximum rise above it.
+                var limit = (UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)property;
+                minValue = (int)Math.Ceiling(limit.MinValue);
+                maxValue = (int)Math.Floor(limit.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Bounds are read first, then the default. An int default is copied. A double default is
+        /// truncated, and if it lies inside the described double limits it is also kept inside the
+        /// rounded bounds, so 190.7 with a minimum of 190.7 becomes 191. Any other default type,
+        /// or a description without the default interface, leaves initValue unchanged.
         /// </summary>
         private static void GetLimit(MethodPropertyManager propertyManager, string id, ref int minValue, ref int maxValue, ref int initValue)
         {
@@ -430,14 +435,31 @@
                 }
                 else if ((def as UniversalControl.KeyValueInterfaces.IUCKeyValueDouble) != null)
                 {
-                    initValue = (int)((UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)def).Value;
+                    double value = ((UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)def).Value;
+                    initValue = (int)value;
+
+                    // Double bounds are rounded inward, so truncation can carry a valid default
+                    // past one of them. A default outside its own limits is left as described.
+                    var limit = property as UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble;
+                    if (limit != null && limit.MinValue <= value && value <= limit.MaxValue)
+                    {
+                        if (initValue < minValue)
+                        {
+                            initValue = minValue;
+                        }
+                        else if (initValue > maxValue)
+                        {
+                            initValue = maxValue;
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Only double limit descriptions are read here; an int-limited description leaves both
-        /// refs unchanged.
+        /// Accepts a double or an int limit description; int bounds convert to double without
+        /// loss. If the description has neither interface, or GetDescription returns null, both
+        /// refs keep their values.
         /// </summary>
         private static void GetLimit(MethodPropertyManager propertyManager, string id, ref double minValue, ref double maxValue)
         {
@@ -451,10 +473,19 @@
                 minValue = ((UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)property).MinValue;
                 maxValue = ((UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)property).MaxValue;
             }
-        }
-
-        /// <summary>
-        /// Only a double default is taken here; an int default leaves initValue unchanged.
+            else if ((property as UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitInt) != null)
+            {
+                // Without this branch an int-limited property would leave the limits unset.
+                var limit = (UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitInt)property;
+                minValue = limit.MinValue;
+                maxValue = limit.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Bounds are read first, then the default. A double default is copied and an int default
+        /// converted to double; any other default type, or a description without the default
+        /// interface, leaves initValue unchanged.
         /// </summary>
         private static void GetLimit(MethodPropertyManager propertyManager, string id, ref double minValue, ref double maxValue, ref double initValue)
         {
@@ -471,6 +502,10 @@
                 if ((def as UniversalControl.KeyValueInterfaces.IUCKeyValueDouble) != null)
                 {
                     initValue = ((UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)def).Value;
+                }
+                else if ((def as UniversalControl.KeyValueInterfaces.IUCKeyValueInt) != null)
+                {
+                    initValue = ((UniversalControl.KeyValueInterfaces.IUCKeyValueInt)def).Value;
                 }
             }
         }
